A listener can only be attached to one exact event class at a time. Code that wants to react to everything a manager raises, for example any goods or inventory change, has to register once per class and silently misses any class added later. Let a listener be attached to every event a controller raises, whatever its class, and be detached again. Scene and Global contexts should mean the same for it as for ordinary listeners, with Scene as the default. Existing listeners must keep being called exactly as they are today, ahead of the new kind.

RaiseEvent looks up the listeners under baseEvent.GetType() and returns straight away when nothing is stored under that class. The lookup is an exact match on the runtime class, so a listener reaches only the events of the class it was added with. The header comment says as much: base classes do not count. That suits a listener with one narrow interest, but it leaves nothing for one that cares about the whole stream of a controller.

The need is real because some controllers are typed on a family of events and not on a single one. The goods manager builds an EventController over GoodsEventBase and raises whatever event the equipped item hands back; the scene manager holds one over SceneEvent. Someone who wants to refresh on any of those has to know every concrete class and add the same action for each. When a new event class appears, nothing fails to compile and nothing throws; the listener is simply not called.

The tempting shortcut is to make RaiseEvent walk up the base types of the event and call what is stored under each. I do not want that, because it changes what existing registrations mean. A listener added today with an instance of a class that has subclasses would suddenly receive the subclass events too, and I would have to check every caller to know whether that hurts. A separate, explicit registration leaves every existing call with the result it has now. It also needs no dummy event instance to serve as a key, which matters if the base class is abstract, as it probably is in some families.

So I keep a second collection, allEventsListeners, holding the same pairs of action and context, with AddListenerToAllEvents and RemoveListenerFromAllEvents working on it. I keep these as new methods on the class and do not give AddListener another optional parameter: the class implements IEventController, and a method with a fourth parameter would no longer match a three-parameter interface member. The interface itself stays as it is, so managers that pass calls on to their controller are unaffected until one of them chooses to offer this. Both methods default to the Scene context, as AddListener and RemoveListener do, and removal needs the same action and context, because the pair is compared as a whole.

RaiseEvent needs the most care. The early return has to go, since an event class with no listeners of its own must still reach the ones registered for everything. The present loop runs over eventListeners.ToArray(), so that listeners can add or remove others during the raise. I want that guarantee across both groups, so I gather the class listeners and then the all-events listeners into one local list before calling anyone. If I looped over the two groups in turn and copied the second only when I got to it, a class listener that registers an all-events listener would see it called within the same raise, which does not happen for ordinary listeners today.

Take a controller where action A is added with an InventoryEventChangeWeapon. Raising that class calls A once now and calls A once afterwards. Raising some other class of the same controller hits the early return now and calls nobody. With an action B also registered for all events, the first raise calls A and then B, and the second calls B alone. With no all-events listener present, the gathered list holds exactly what ToArray would have held, in the same order, so existing behaviour is preserved. An action registered both ways is called twice per raise; I state that in the comment and do not filter it, since duplicates are not filtered within a class either.

Scene cleanup is the other place that must know about the new list. OnSceneUnload goes through listeners.Values and drops the Scene entries, so without a matching RemoveAll on allEventsListeners a Scene listener would outlive its scene and probably call into destroyed objects. The scene manager's own controller is a special case: its purge runs as a listener of the unload event it is raising. Because the recipients are gathered beforehand, a Scene listener for all events still receives that unload event and is then gone for the next one, the same as an ordinary Scene listener of that class.

The cost is small. A raise that finds no listeners used to allocate nothing and now creates an empty list; a raise with listeners already paid for an array copy. I accept that in exchange for a single loop. A null event still fails on GetType() at the top of the lookup, as before.

Tests should pin down that an all-events listener receives two different event classes, including one that has no listeners of its own, and that class listeners run first. They should also check that removal with the wrong context leaves the listener in place, that a scene unload drops the Scene one and keeps the Global one, and that an all-events listener added during a raise is first called on the next raise. The header and the class summary describe delivery and storage by class only, so both need to mention the new kind.

@@ -1,6 +1,7 @@
 /*
- * Listeners are stored per runtime event class together with their context. Raising an event
- * reaches only listeners added with an event of exactly the same class, not its base classes.
+ * Listeners are stored per runtime event class together with their context, or in one separate
+ * list when added for all events. Raising an event reaches the listeners added with an event of
+ * exactly the same class, not its base classes, and then the listeners added for all events.
  * Removal needs the same action and context it was added with. The controller can itself listen,
  * in Global context, to the scene manager's unload event and purge its Scene listeners there.
  */
@@ -11,7 +12,8 @@
 namespace Brarorix.Concept.Common
 {
     /// <summary>
-    /// A manager's event hub: listeners are kept by the class of the event they were added with; the Scene ones are
+    /// A manager's event hub: listeners are kept by the class of the event they were added with, or apart from
+    /// the classes when they were added for all events; the Scene ones are
     /// dropped when a scene unloads, the Global ones stay.
     /// </summary>
     public class EventController<T> : IEventController<T> where T : BaseEvent
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<Type, List<KeyValuePair<Action<T>, EventContextType>>> listeners =
             new Dictionary<Type, List<KeyValuePair<Action<T>, EventContextType>>>();
+        /// <summary>
+        /// Listeners called on every raise, whatever the class of the event.
+        /// </summary>
+        private readonly List<KeyValuePair<Action<T>, EventContextType>> allEventsListeners =
+            new List<KeyValuePair<Action<T>, EventContextType>>();
 
         public EventController(ILoadSceneManager loadSceneManager, bool subscribeOnSceneUnload)
         {
@@ -49,6 +56,15 @@
             eventListeners.Add(new KeyValuePair<Action<T>, EventContextType>(action, eventContextType));
         }
 
+        /// <summary>
+        /// Adds a listener for every event this controller raises. It is called after the listeners of the
+        /// event's own class; an action added both ways is called twice.
+        /// </summary>
+        public void AddListenerToAllEvents(Action<T> action, EventContextType eventContextType = EventContextType.Scene)
+        {
+            allEventsListeners.Add(new KeyValuePair<Action<T>, EventContextType>(action, eventContextType));
+        }
+
         public void RemoveListener(T baseEvent, Action<T> action, EventContextType eventContextType = EventContextType.Scene)
         {
             List<KeyValuePair<Action<T>, EventContextType>> eventListeners;
@@ -61,16 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes a listener added with AddListenerToAllEvents, given the same action and context.
+        /// Listeners added for a single event class are not touched.
+        /// </summary>
+        public void RemoveListenerFromAllEvents(Action<T> action, EventContextType eventContextType = EventContextType.Scene)
+        {
+            allEventsListeners.Remove(new KeyValuePair<Action<T>, EventContextType>(action, eventContextType));
+        }
+
         public void RaiseEvent(T baseEvent)
         {
+            // Both groups are copied before the first call, so a listener may add or remove listeners
+            // during the raise without breaking the loop or changing who is called.
+            List<KeyValuePair<Action<T>, EventContextType>> raisedListeners =
+                new List<KeyValuePair<Action<T>, EventContextType>>();
             List<KeyValuePair<Action<T>, EventContextType>> eventListeners;
-            if (!listeners.TryGetValue(baseEvent.GetType(), out eventListeners))
+            if (listeners.TryGetValue(baseEvent.GetType(), out eventListeners))
             {
-                return;
+                raisedListeners.AddRange(eventListeners);
             }
-            // Iterates a copy, so a listener may add or remove listeners during the raise without
-            // breaking the loop.
-            foreach (KeyValuePair<Action<T>, EventContextType> listener in eventListeners.ToArray())
+            raisedListeners.AddRange(allEventsListeners);
+            foreach (KeyValuePair<Action<T>, EventContextType> listener in raisedListeners)
             {
                 listener.Key(baseEvent);
             }
@@ -83,6 +111,7 @@
                 // Lists emptied here stay in the dictionary; only their entries go.
                 eventListeners.RemoveAll(listener => listener.Value == EventContextType.Scene);
             }
+            allEventsListeners.RemoveAll(listener => listener.Value == EventContextType.Scene);
         }
     }
 }
